A tracked document keeps accruing time for as long as it is open. The live working and idle figures grow from the last modification timestamp, and the next update credits the whole gap. There is no way to say "I'm stepping away, don't count this". A break shows up as idle time, and the first part of it as working time, which then ends up in what is reported.

Tracking should be able to be paused and resumed per document. While paused, neither working nor idle time should grow. The state should read as paused, and resuming should not credit the break at all.

Right now every time figure on the model is derived from `LastModificationTime`. `UpdateTimeTracking` takes the gap between that timestamp and now and splits it at `IdleAfterTime`: up to the threshold is work, anything beyond is idle. Then it moves the timestamp forward. The live properties `RealIdleTime`, `RealWorkingTime`, `TimeToGoIdle` and `State` do the same split on the fly, without storing anything. The model only knows "since the last change", so the clock cannot be stopped. Any interval, including a deliberate break, is eventually counted as working or idle time.

What I want is an explicit paused state on the model. It comes with two operations, one to pause and one to resume. The state needs to be readable from outside so the UI can reflect it, but it should only change through those two operations. That way it stays consistent with the timestamp, so it gets a public getter and a private setter.

Pausing should first bank whatever has elapsed up to that moment, then stop the clock. The simplest correct way is to call `UpdateTimeTracking` and then set the flag. That reuses the existing split logic instead of duplicating it. If the model has never been updated, that call only starts the clock, which is harmless. It also means `LastModificationTime` is never `DateTime.MinValue` once a pause has happened.

Resuming clears the flag and sets `LastModificationTime` to now. That is the key point: the paused interval is dropped instead of being handed to the next update. I considered an alternative that keeps the timestamp and subtracts an accumulated pause duration later. It would need extra state, and every live property would have to handle it. Resetting the timestamp fits how the class already works, since the comment at the end of `UpdateTimeTracking` says the reset exists exactly to stop intervals being counted twice. Treating resume as fresh activity also seems right, because it is a user action.

While paused, `UpdateTimeTracking` must do nothing. Otherwise a document event arriving during the pause would credit the whole pause. I leave it as a no-op rather than auto-resuming, so that only the explicit resume ends a pause. The live properties need the same guard. `RealIdleTime` returns just the recorded `IdleTime`. `RealWorkingTime` returns just `WorkingTime`. `TimeToGoIdle` returns the full `IdleAfterTime`, since that is what the user gets after resuming. `State` returns "Paused". That last one is a new value callers can observe, but only when the new feature is used; the "Working"/"Idle" results are unchanged otherwise. Calling pause twice or resume without a pause should be harmless no-ops, so both operations check the flag first.

Here is an example with a 30 s threshold, where the last modification was 10 s ago and the user then takes a five-minute break. Today, after the break, `RealWorkingTime` is `WorkingTime` + 30 s and `RealIdleTime` is `IdleTime` + 280 s, and the next update banks exactly that. With the change, pausing at that point banks 10 s of work. During the break both live values stay frozen at the banked totals. After resuming, the next update 5 s later adds only 5 s of work.

A second case is pausing after 50 s of inactivity. The pause banks 30 s of work and 20 s of idle through the existing split, which matches what would have been banked anyway. Nothing from the break itself is added.

Tests should pin several things down. Pause followed by resume credits nothing for the paused gap. `UpdateTimeTracking` during a pause leaves `WorkingTime`, `IdleTime` and `LastModificationTime` untouched. `State` reads "Paused" in between. Double pause and stray resume change nothing. `UpdateData` does not touch timing, so it is unaffected. The new flag is not part of `ITrackedDocument`, so anything using the interface keeps working. Whoever wants the feature probably needs access to the concrete model.

@@ -64,6 +64,11 @@
         /// </summary>
         public TimeSpan RealIdleTime {
             get {
+                // While paused the clock is stopped, so only the recorded idle time counts.
+                if (IsPaused) {
+                    return IdleTime;
+                }
+
                 var currentIdleTime = DateTime.Now - LastModificationTime;
 
                 if (currentIdleTime > IdleAfterTime) {
@@ -81,6 +86,10 @@
             // The first IdleAfterTime of any inactivity still counts as work, so work grows by at
             // most that much until the next update.
             get {
+                if (IsPaused) {
+                    return WorkingTime;
+                }
+
                 var currentIdleTime = DateTime.Now - LastModificationTime;
 
                 if (currentIdleTime <= IdleAfterTime) {
@@ -96,12 +105,21 @@
         /// </summary>
         public TimeSpan TimeToGoIdle {
             get {
+                // Resuming restarts the clock, so the full threshold is available again.
+                if (IsPaused) {
+                    return IdleAfterTime;
+                }
+
                 var currentIdleTime = IdleAfterTime - (DateTime.Now - LastModificationTime);
                 return currentIdleTime >= TimeSpan.Zero ? currentIdleTime : TimeSpan.Zero;
             }
         }
         public string State {
             get {
+                if (IsPaused) {
+                    return "Paused";
+                }
+
                 var currentIdleTime = DateTime.Now - LastModificationTime;
                 return currentIdleTime <= IdleAfterTime ? "Working" : "Idle";
             }
@@ -114,9 +132,18 @@
         public DateTime LastModificationTime { get; set; }
 
         /// <summary>
-        /// Update current values of document working and idle time.
+        /// Flag indicating that tracking is paused; while it is set no working or idle time accrues.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Update current values of document working and idle time. Does nothing while tracking is paused.
         /// </summary>
         public void UpdateTimeTracking() {
+            if (IsPaused) {
+                return;
+            }
+
             var now = DateTime.Now;
 
             // The first call only starts the clock; nothing is credited because there is no
@@ -141,6 +168,30 @@
             // Resetting the timestamp prevents the same interval from being counted twice by the
             // next call or by the live properties.
             LastModificationTime = now;
+        }
+
+        /// <summary>
+        /// Pauses time tracking. Time elapsed up to now is credited first, then the clock stops.
+        /// </summary>
+        public void Pause() {
+            if (IsPaused) {
+                return;
+            }
+
+            UpdateTimeTracking();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes time tracking. The paused interval is not credited as working or idle time.
+        /// </summary>
+        public void Resume() {
+            if (!IsPaused) {
+                return;
+            }
+
+            IsPaused = false;
+            LastModificationTime = DateTime.Now;
         }
 
         /// <summary>
